Turning a long session log into an RTF report gets slow out of proportion to its size. The converter builds the whole report by gluing strings together, so the entire text so far is copied on every header piece and every event line. The final pass that escapes non-ASCII characters does the same once per character. A log that is a few times longer takes many times longer to convert. Conversion time should grow in step with the log's length. The report text, the way callers pass and receive the buffer, and the handling of missing translations must all stay exactly as they are.

The public entry point, vsl2Rtf, takes the report buffer by reference. It appends the localized header pieces one at a time with rtfBuffer = rtfBuffer + something, about two dozen times. It then hands the same string by reference to vslParser. Every log line that produces output ends with rtfBuffer = rtfBuffer + convertedVSL. After RTF_END is added, the whole buffer goes through convertSpecChars. That method walks it character by character and uses str += for both plain characters and \u escapes.

Each of those concatenations allocates a new string and copies everything before it. For the header that barely matters, since it is a fixed handful of pieces. For the event lines it adds up: with n output lines the parser copies the growing buffer n times, so the cost is quadratic in the log length. convertSpecChars is worse. It copies once per character, not once per line, so a report of L characters costs on the order of L squared character copies. The comment above its return already admits this. In practice the escape pass probably dominates the run time on any log of real length.

The fix is a System.Text.StringBuilder. The file already imports System.Text for the ASCII and Unicode encodings in the QRS branch, so no new import is needed. In vsl2Rtf I create one builder seeded with whatever the caller passed in. I append the header pieces in exactly the same order and pass the builder to vslParser. Then I append RTF_END and call ToString once before the escape pass. The caller still passes a string by reference and gets the finished string back. Both call sites keep compiling and see the same result.

I considered leaving the public flow alone and only rewriting convertSpecChars, since that is the worst part. That still leaves the parser quadratic in the number of lines. Fixing only the parser leaves the per-character cost in the escape pass. Both have to change for the total to become linear.

I also considered escaping as I append, so that the final pass disappears. That would mean routing every header piece, the incoming buffer and every event line through an escaping helper. The escape rule is purely per character, so the output would be the same, but the change would touch far more places for no further gain in complexity. One builder followed by one linear escape pass is simpler and easier to check.

vslParser is private, so changing its first parameter from ref string to StringBuilder affects only the one call in vsl2Rtf. The parser's only write to the buffer is the single append at the bottom of the loop. That becomes rtfBuffer.Append(convertedVSL). The comment above it, saying unhandled keys write nothing, stays true: those branches set convertedVSL to String.Empty, and appending an empty string adds nothing.

I keep convertedVSL itself as a string. It holds one event line: a timestamp from TimeSpan.ToString and one addValue contribution, occasionally with a \par and an error suffix. Its length is bounded and small, so concatenating into it is not the problem. Switching it to a builder would mean changing every addValue(ref convertedVSL, ...) call in the long if/else chain for no real benefit. Inside addValue I collapse the three successive concatenations into one string.Concat of the line, D_TAB, the value and N_LINE. That makes a single allocation instead of three and gives the same text.

Null handling needs care, because getValue returns null for missing keys and the old code relied on concatenation treating null as empty. StringBuilder.Append with a null string appends nothing, which matches. string.Concat with a null argument also treats it as empty, so addValue with a missing translation still yields D_TAB followed by N_LINE. The caller's rtfBuffer could be null too. Concatenation used to treat it as empty, and the StringBuilder constructor given a null string starts empty. So that case matches as well.

For convertSpecChars I keep the signature (string in, string out) and the rule exactly: characters above 127 become \u, the value cast to short, and a question mark. Everything else is copied as is. The builder starts with the input's length as capacity, since nearly the whole buffer is ASCII control words and text. It grows only when escapes are written. Appending the short directly formats it through the current culture, just as the old concatenation did through ToString, so the digits and minus sign come out the same. The comment about quadratic time becomes false, so I replace it with one that states the linear behaviour.

Take a tiny log with the lines "0,<START>" and "75,D". Today the parser appends "00:00:00", a double tab, the text stored for <START>, and "\par ". It then appends "00:01:15", a double tab, the D text followed by the counter "1", and "\par ". Each append copies the whole report built so far, header included. Under the new code the builder receives the same two fragments in the same order, and ToString produces the identical string. Only the copying differs.

For the escape pass, a report containing "é" used to produce "\u233?" after a chain of reallocations, one per character of the report. It now produces the same "\u233?" in a single builder. A character above 32767 still goes negative through the short cast, exactly as the existing comment describes.

Nothing else moves. The order of header pieces, the date taken from DateTime.Now, the using block that disposes the caller's reader, the look-ahead for lung sounds and the D counter are all untouched. vsl2Rtf still returns void, and the result still reaches the caller only through the ref parameter. The comment saying parsed events land between RTF_HEAD4 and RTF_END remains accurate.

A test should pin down that the output is byte for byte what it was. That means a log covering a handled key, an unhandled key, a malformed line and a non-ASCII translation. It should also cover a caller buffer that already holds text, which must stay at the front. A second check should convert a large synthetic log, tens of thousands of lines, and assert it finishes in a reasonable time. Under the old code such a log would probably take far longer, because the escape pass copies the report once per character.

One subtle point remains: vslParser's parameter keeps the name rtfBuffer, so the existing doc comment block still matches it. The parser's bool return value stays in place, even though vsl2Rtf ignores it.

@@ -67,7 +67,9 @@
         /// <returns></returns>
         private string convertSpecChars(string conv)
         {
-            string str = string.Empty;
+            // Nearly all of the buffer is plain ASCII, so the builder starts at the input length
+            // and only grows when escapes are written.
+            StringBuilder str = new StringBuilder(conv.Length);
             foreach (char c in conv)
             {
                 //127 'DELETE' <-- maximum standard ascii character which is also used in Rtf
@@ -75,16 +77,16 @@
                 {
                     // RTF takes \u with a signed 16-bit number, so codes above 32767 go negative;
                     // 'é' (233) gives \u233?.
-                    str += "\\u" + (short)c + '?';
+                    str.Append("\\u").Append((short)c).Append('?');
                 }
                 else
                 {
-                    str += c;
+                    str.Append(c);
                 }
             }
-            // The string is built by repeated concatenation, so the time grows with the square of
+            // Each character is copied once into the builder, so the time grows linearly with
             // the buffer length.
-            return str;
+            return str.ToString();
         }
 
         /// <summary>
@@ -95,32 +97,36 @@
         /// <param name="fileName"> log name title</param>
         public void vsl2Rtf(ref string rtfBuffer, StreamReader file, string fileName)
         {
+            // The report is assembled in one builder and turned back into a string once at the
+            // end, so each piece is copied once instead of the whole buffer on every append.
+            // A null buffer from the caller starts the builder empty, as concatenation did.
+            StringBuilder rtf = new StringBuilder(rtfBuffer);
             //Add prefix to strings that will be shown in the rtf log
-            rtfBuffer = rtfBuffer + RTF_HEAD1;
+            rtf.Append(RTF_HEAD1);
             // The order of these appends fixes the report layout: title, file name, instructor,
             // students, date, comments and then three write-in lines.
-            rtfBuffer = rtfBuffer + getValue("logTitle");
-            rtfBuffer = rtfBuffer + RTF_HEAD2;
-            rtfBuffer = rtfBuffer + fileName;
-            rtfBuffer = rtfBuffer + RTF_HEAD3;
-            rtfBuffer = rtfBuffer + getValue("logInstructor");
-            rtfBuffer = rtfBuffer + RTF_LINE;
-            rtfBuffer = rtfBuffer + RTF_AFTER_LINE;
-            rtfBuffer = rtfBuffer + getValue("logStudents");
-            rtfBuffer = rtfBuffer + RTF_LINE;
-            rtfBuffer = rtfBuffer + RTF_AFTER_LINE;
-            rtfBuffer = rtfBuffer + getValue("logDate");
-            rtfBuffer = rtfBuffer + S_TAB;
+            rtf.Append(getValue("logTitle"));
+            rtf.Append(RTF_HEAD2);
+            rtf.Append(fileName);
+            rtf.Append(RTF_HEAD3);
+            rtf.Append(getValue("logInstructor"));
+            rtf.Append(RTF_LINE);
+            rtf.Append(RTF_AFTER_LINE);
+            rtf.Append(getValue("logStudents"));
+            rtf.Append(RTF_LINE);
+            rtf.Append(RTF_AFTER_LINE);
+            rtf.Append(getValue("logDate"));
+            rtf.Append(S_TAB);
             // The date is the date the report is generated in the current culture's short format,
             // not a date taken from the log.
-            rtfBuffer = rtfBuffer + DateTime.Now.ToShortDateString();
-            rtfBuffer = rtfBuffer + N_LINE;
-            rtfBuffer = rtfBuffer + N_LINE;
-            rtfBuffer = rtfBuffer + getValue("logComments");
-            rtfBuffer = rtfBuffer + RTF_LINE;
-            rtfBuffer = rtfBuffer + RTF_LINE;
-            rtfBuffer = rtfBuffer + RTF_LINE;
-            rtfBuffer = rtfBuffer + RTF_HEAD4;
+            rtf.Append(DateTime.Now.ToShortDateString());
+            rtf.Append(N_LINE);
+            rtf.Append(N_LINE);
+            rtf.Append(getValue("logComments"));
+            rtf.Append(RTF_LINE);
+            rtf.Append(RTF_LINE);
+            rtf.Append(RTF_LINE);
+            rtf.Append(RTF_HEAD4);
             List<String> list = new List<String>();
             //create a list to read in the vsl data
             using (file)
@@ -132,10 +138,10 @@
             }
 
             // The parsed events land between RTF_HEAD4 and RTF_END.
-            vslParser(ref rtfBuffer, list);
-            rtfBuffer = rtfBuffer + RTF_END;
-            //convert special chars
-            rtfBuffer = convertSpecChars(rtfBuffer);
+            vslParser(rtf, list);
+            rtf.Append(RTF_END);
+            //convert special chars; the finished report reaches the caller through rtfBuffer
+            rtfBuffer = convertSpecChars(rtf.ToString());
         }
 
         /// <summary>
@@ -144,7 +150,7 @@
         /// <param name="rtfBuffer"></param>
         /// <param name="vslFile"></param>
         /// <returns></returns>
-        private bool vslParser(ref string rtfBuffer, List<String> vslFile)
+        private bool vslParser(StringBuilder rtfBuffer, List<String> vslFile)
         {
             //D counter
             int counter = 0;
@@ -406,7 +412,7 @@
                 }
                 // Keys that are not handled clear convertedVSL, so nothing, not even the
                 // timestamp, is written for them.
-                rtfBuffer = rtfBuffer + convertedVSL;
+                rtfBuffer.Append(convertedVSL);
             }
 
             return true;
@@ -461,9 +467,8 @@
         /// <param name="vslValue"></param>
         private void addValue(ref string rtfBuffer, String vslValue)
         {
-            rtfBuffer = rtfBuffer + D_TAB;
-            rtfBuffer = rtfBuffer + vslValue;
-            rtfBuffer = rtfBuffer + N_LINE;
+            // One concatenation for the whole event line; a null value still counts as empty text.
+            rtfBuffer = string.Concat(rtfBuffer, D_TAB, vslValue, N_LINE);
         }
 
         private string getLungSound(string[] currLine, string[] nextLine)
